The guided search option button takes its tap command, enabled state and style triggers from the ancestor search view model, and each of those bindings repeats the same source wiring by hand. The trigger builder also mixes the setup of two objects. Make this wiring simpler and state it once, so a later binding cannot miss the ancestor source. Behaviour must stay exactly as it is.

The button draws on two objects. The command parameter is the item itself, while the command and the enabled state come from the ancestor GuidedSearchViewModel. Every binding of the second kind is written out in full as a new Binding with a path and source: CreateSearchViewModelSource(). That form appears for ItemTappedCommand, again for IsCanMoveNext on IsEnabledProperty, and once more inside CreateStyleTrigger. Only the path ever differs, so the source argument is pure repetition.

The repetition matters because the source is easy to forget. A Binding created with just a path is perfectly legal and resolves against the button's own binding context, which here is the option item. Nothing fails at compile time; the command or enabled state would simply not come from the search view model. I want one helper that takes the path and always supplies the ancestor source, so that choosing the search view model is expressed by the method name and not by an optional argument.

I considered building one IsCanMoveNext binding and handing it to both the enabled state and the triggers. That would cut more objects, but it would also change what is shared between the button and its triggers, and I don't want a tidy-up to depend on how the framework treats a reused binding. The helper therefore returns a new Binding on every call and still asks CreateSearchViewModelSource for the source, just as each site does today. I keep that source method as it is, because it has a clear job of its own.

CreateStyleTrigger has a related awkwardness: it creates the trigger and the setter together, then fills in properties of one and then the other. Since its binding line has to change anyway, I give each object an initializer, so the trigger's binding and value sit together and the setter starts with its StyleProperty. The resource lookup has to stay a separate statement after both objects exist, because its target chain contains the setter, the trigger and the button. The trigger's Binding is still assigned before its Value, and the method's signature does not move.

Concretely, for the path "ItemTappedCommand" the present code yields a Binding with that path and a fresh ancestor source, and the helper yields the same. For a trigger value of "True", the present code produces a DataTrigger on "IsCanMoveNext" with Value "True" and a setter on StyleProperty; the new code produces the same, with the value still a string. An existing UI test already expects guided search results to land on GSView, which gives some cover for the page as a whole. A sharper test would pin down that the button is disabled when IsCanMoveNext is false, and that tapping it runs ItemTappedCommand with the item as its parameter.

@@ -48,7 +48,7 @@
                 // The command and the enabled state come from the ancestor GuidedSearchViewModel,
                 // while the parameter handed to that command is the item, so one shared command
                 // can tell which option was tapped.
-                button.SetBinding(Xamarin.Forms.Button.CommandProperty, new Binding("ItemTappedCommand", source: CreateSearchViewModelSource()));
+                button.SetBinding(Xamarin.Forms.Button.CommandProperty, CreateSearchViewModelBinding("ItemTappedCommand"));
 
                 button.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, new TypedBinding<OptionItemProceedInputViewModel, OptionItemProceedInputViewModel>(bgy, null, null));
 
@@ -62,7 +62,7 @@
 
                 button.HeightRequest = (double)ProvideStaticResource("keyGuidedSearchButtomHeight", new object[] { button }, VisualElement.HeightRequestProperty, nameScope, 365, 21);
 
-                button.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsCanMoveNext", source: CreateSearchViewModelSource()));
+                button.SetBinding(VisualElement.IsEnabledProperty, CreateSearchViewModelBinding("IsCanMoveNext"));
 
                 button.SetBinding(Xamarin.Forms.Button.TextProperty, new TypedBinding<OptionItemProceedInputViewModel, string>(
                     bgz,
@@ -79,13 +79,24 @@
                 return button;
             }
 
+            /// <summary>
+            /// Binds to a property of the ancestor GuidedSearchViewModel instead of the item that
+            /// is the button's own binding context. Each call returns a new binding with its own
+            /// source.
+            /// </summary>
+            private static Binding CreateSearchViewModelBinding(string path)
+            {
+                return new Binding(path, source: CreateSearchViewModelSource());
+            }
+
             private DataTrigger CreateStyleTrigger(Pelvilix.MVVM.Views.Controls.Button button, INameScope nameScope, string value, string styleKey, int line, int column)
             {
-                var trigger = new DataTrigger(typeof(Pelvilix.MVVM.Views.Controls.Button));
-                var setter = new Setter();
-                trigger.Binding = new Binding("IsCanMoveNext", source: CreateSearchViewModelSource());
-                trigger.Value = value;
-                setter.Property = VisualElement.StyleProperty;
+                var trigger = new DataTrigger(typeof(Pelvilix.MVVM.Views.Controls.Button))
+                {
+                    Binding = CreateSearchViewModelBinding("IsCanMoveNext"),
+                    Value = value
+                };
+                var setter = new Setter { Property = VisualElement.StyleProperty };
                 // The target chain is setter, trigger, button, so the resource is resolved for
                 // Setter.Value rather than for a property of the button.
                 setter.Value = ProvideStaticResource(styleKey, new object[] { setter, trigger, button }, typeof(Setter).GetRuntimeProperty("Value"), nameScope, line, column);
